The survival tests only ever cover a single win. Nothing checks that a second win in a row replaces the carried life, raises the posted score and keeps paying the prize. The King achievement is only checked on the fifth win, so an achievement that fired too early would go unnoticed. I want cases covering chained wins and both sides of the five-win threshold.

Today `SurvivalCarriesLifeAfterAWinAndRestoresItAfterALoss` plays one survival win and then checks the loss path. After that win it asserts `survivalLife` is 600, `survivalTotal` is 1, "score 1 posted to LEADERBOARD_ID_DEFEND_THE_TITLE" is printed, and coins go from 1,000 to 1,200. `AFifthSurvivalWinUnlocksKing` seeds `GuiManager.survivalTotal = 4` and only checks that the achievement text appears. So the counter is never seen moving past 1 through real play, and the achievement is never checked against a win below the threshold.

I want a test that chains two wins through the UI. It runs "click Survival", "click Select", "wait 0.5", "life 600", "win", "click Continue" and then a second "click Select", "wait 0.5", "life 400", "win".

The second fight starts at 600, because the existing test shows Continue and Select carry the saved life into the next fight. I drop it to 400 before winning. I then expect:
- `survivalLife` to be 400, not the old 600, which shows a win overwrites the carried value rather than keeping the first one.
- `survivalTotal` to be 2, and "score 2 posted to LEADERBOARD_ID_DEFEND_THE_TITLE" to appear, since the first win posts score 1 with a total of 1.
- Coins to read "1,400", at 200 per win, the same step as the single-win case.
- Energy to read "8/10", since one Select in survival shows "9/10".

For the threshold I take the easy route the fifth-win test already uses: seed the stored total rather than play four fights. Seeding `GuiManager.survivalTotal = 3` makes the win the fourth. I assert that "ACHIEVEMENT_ID_NOBODY_CAN_STEAL_YOU" is absent from the printed output and that the saved total is 4. That holds whether the game tests for exactly five or for at least five, so the case does not assume more than the fifth-win test already implies.

In the fifth-win test I keep the existing `Assert.Contains` unchanged and capture the printed text in a variable first. I also add that `survivalTotal` is saved as 5, so the achievement is tied to the counter actually reaching five rather than only to the text.

Two edge cases matter:
- The chained test must read the printed text only from the second batch of commands. Otherwise "score 1 posted" from the first win would be mixed in. The score check uses "score 2", so the first batch's output cannot satisfy it anyway.
- The negative achievement check uses `DoesNotContain` on the specific ID, not on the word "achievement". A fourth win might probably still report other achievements, and the test should not fail over those.

No existing assertion is dropped or relaxed. All new steps use commands and helpers the file already uses: `Do`, `Saved`, `Text`, `Shown`, and the "life" and "win" commands.

@@ -112,10 +112,37 @@
     }
 
     [Fact]
+    public void ASecondSurvivalWinKeepsTheNewLifeAndRaisesTheScore()
+    {
+        Do("click Survival", "click Select", "wait 0.5", "life 600", "win", "click Continue");
+        string printed = Do("click Select", "wait 0.5", "life 400", "win");
+        // The second win replaces the carried 600 with the 400 left now, and the total, the
+        // posted score and the coins all count both wins.
+        Assert.Equal(400, Saved("survivalLife"));
+        Assert.Equal(2, Saved("survivalTotal"));
+        Assert.Contains("score 2 posted to LEADERBOARD_ID_DEFEND_THE_TITLE", printed);
+        Assert.True(Shown("WinnerPanel") && !Shown("LoserPanel"));
+        Assert.Equal("1,400", Text("Coins"));
+        Assert.Equal("8/10", Text("Energy"));
+    }
+
+    [Fact]
     public void AFifthSurvivalWinUnlocksKing()
     {
         // Four stored wins make this win the fifth.
         GuiManager.survivalTotal = 4;
-        Assert.Contains("achievement ACHIEVEMENT_ID_NOBODY_CAN_STEAL_YOU", Do("click Survival", "click Select", "wait 0.5", "win"));
+        string printed = Do("click Survival", "click Select", "wait 0.5", "win");
+        Assert.Contains("achievement ACHIEVEMENT_ID_NOBODY_CAN_STEAL_YOU", printed);
+        Assert.Equal(5, Saved("survivalTotal"));
+    }
+
+    [Fact]
+    public void AFourthSurvivalWinDoesNotUnlockKingYet()
+    {
+        // Three stored wins make this win only the fourth.
+        GuiManager.survivalTotal = 3;
+        string printed = Do("click Survival", "click Select", "wait 0.5", "win");
+        Assert.DoesNotContain("ACHIEVEMENT_ID_NOBODY_CAN_STEAL_YOU", printed);
+        Assert.Equal(4, Saved("survivalTotal"));
     }
 }
